The intro's next/done button only works if every object beneath it has a unique name. Two children that are both called "Text", or a button object that shares its name with its own label, make setup fail, and the button then stops following page changes. Only the Next and Done labels and the sibling SkipButton matter here, so the naming of any other object should not break the intro.

Awake collects every Transform from the button downwards, inactive ones and the button itself included, and puts each into m_labelDic under its name with Dictionary.Add. That call throws ArgumentException on a repeated key, so any repeated name in the hierarchy aborts Awake. The Transmitter subscription is the last statement in Awake, so it is never reached. The object stays in the scene but gets no IntroPageChangedSC, so the labels stay as the scene left them, and the last page is probably never recognised on a click.

Take a button called NextButton with children Next and Done, each holding a child called Text. Today the names arrive as NextButton, Next, Text, Done, Text, and the second Text throws. With the new code only Next and Done are searched for, both are found, and the dictionary ends up with those two plus SkipButton. In a second case the button itself is called Next and has a child called Next. Today the child collides with its parent. Afterwards the child is chosen, which is right, because toggling the button object would hide the whole control, including Done.

The cause is that the dictionary holds names nobody asks for. I could keep the loop and assign through the indexer, which overwrites instead of throwing. However, the last match would then win, so a Next label containing a text object also called Next would resolve to the inner one, and anything around it would stay on screen when Next is hidden. Skipping names already present has the opposite flaw: the button itself comes first in the array and would beat its own child. Searching for each wanted label, with children preferred and the first match taken, avoids both. GetComponentsInChildren walks depth first, so an outer label is met before anything nested in it.

I keep the dictionary and its keys so that code reading it needs no change. If the button carries the label name and no child does, it is still indexed under that name, as it is now. If nothing carries the name, the key is absent, again as now; I don't want to hide a missing label behind a silent default. A descendant called SkipButton no longer collides with the sibling either, since descendants are only matched against Next and Done. The sibling lookup itself stays, along with its requirement that the object exists under the parent. The opening comment says that every child is indexed, which stops being true, so it has to be reworded.

A test should build a small hierarchy with two children called Text, send page changes for a middle page and the last page, and check which of Next, Done and SkipButton are active. Further cases should cover a button named like its label, a Next nested inside a Next where the outer object is the one toggled, and a descendant called SkipButton. A hierarchy with unique names should behave as it does today.

@@ -1,5 +1,5 @@
 /*
- * Drives the intro's next/done button. Awake indexes every child transform by name plus the
+ * Drives the intro's next/done button. Awake indexes the Next and Done labels by name plus the
  * sibling SkipButton, hooks the click handler and listens for IntroPageChangedSC. Each page change
  * shows Next and Skip, or on the last page shows Done and hides Skip. A click on the last page
  * saves that the intro was seen and reinitialises the dashboard home. Every click then advances
@@ -33,21 +33,40 @@
 
             m_button.onClick.AddListener(OnClick);
 
-            // Includes inactive children and this object itself.
+            // Includes inactive children and this object itself. The search is depth first, so a
+            // parent comes before its children.
             ts = GetComponentsInChildren<Transform>(true);
 
             m_labelDic = new Dictionary<string, Transform>();
 
-            foreach (Transform item in ts)
-            {
-                // Dictionary.Add throws on a repeated key, so child names must be unique and must
-                // not include SkipButton.
-                m_labelDic.Add(item.name, item);
-            }
+            // Only the labels are indexed, so other children may have any name, repeated or not.
+            AddLabel(NEXT_LABEL);
+            AddLabel(DONE_LABEL);
+
             // The sibling must exist under the parent, or HandleSC will hit a null entry.
             m_labelDic.Add(SKIP_BUTTON_PATH, transform.parent.Find(SKIP_BUTTON_PATH));
 
             Transmitter.instance.AddListener<IntroPageChangedSC>(HandleSC);
+        }
+
+        // Indexes the first child with the given name, which is the outermost one if they nest.
+        private void AddLabel(string label)
+        {
+            foreach (Transform item in ts)
+            {
+                if (item != transform && item.name == label)
+                {
+                    m_labelDic.Add(label, item);
+                    return;
+                }
+            }
+
+            // This object counts only when no child carries the name. If it does not carry the
+            // name either, the label stays out of the dictionary.
+            if (name == label)
+            {
+                m_labelDic.Add(label, transform);
+            }
         }
 
         protected virtual void OnDestroy()
